A fire wall makes its noise from one point only, the first location in its queue. However far the wall grows, a player beside its far end hears the fire as if it were still back at the start, or probably not at all. The fire should be audible along the whole wall, with further fire wall sounds starting as sections appear, roughly one every ten world units. A short wall should keep its single sound. Every sound must end when the wall is destroyed, or when creation ends without any section.

The controller holds one AudioSource, `_fireWallSound`. The constructor fills it by calling `CreateSoundFireWall` with the location that `Peek` returns from the queue, so the noise sits where the wall begins. When a section turns up, `AddToFireWallSectionCollection` only stores its `FireWallSection` component in `_fireWallSectionList`. Nothing there touches the sound, so the wall can stretch a long way while its audio stays at the first location.

The controller is the right place to mend this. It is told about every section as it appears, because `FireWallCreator` passes each wall section to `AddToFireWallSectionCollection`, and it already keeps `_soundsController` in a field after the constructor has used it. Both halves of the answer, where the fire is and how to make it heard, meet in this class. No other class needs a new duty, and no signature has to change.

The simplest alternative is to keep one source and move it to the middle of the wall as it grows. I don't like that, because it shifts the fault instead of curing it: on a long wall both ends are then far from the noise. Widening the source's `minDistance` and `maxDistance` to match would help, but it also makes the fire carry further away from the wall, and how badly depends on the rolloff curve the sound is set up with. A third option is to follow the listener each frame, but this is a plain class with no update of its own, so it would need something else to drive it.

Several fixed sounds spaced along the wall avoid all of that. Each comes from the same `CreateSoundFireWall` call as the first, so volume, rolloff and clip stay the business of the sounds controller. One sound per section would be simpler still, but sections may stand close together, and a pile of overlapping sources would be loud and would eat into Unity's limited voices. So a new sound starts only when a section stands at least `SOUND_SPACING`, ten world units, from every location that already has one.

Take a wall starting at (0, 0, 0) with sections registered every two units along x up to 20. Under the present lines there is one source at 0, and a listener at x = 20 is twenty units from it. Under the new lines the sections from 0 to 8 are nearer than ten units to the start and add nothing. The section at 10 is exactly ten units away, the comparison is a strict less-than, so it gets a sound. The one at 20 is ten units from the second sound and gets a third. The same listener now stands right at a source.

A short wall behaves as it does today. With sections at 0, 3 and 6, every squared distance to the start is below 100, so `HasSoundNear` answers true each time and the starting sound remains the only one. I compare against all covered locations and not just the latest, because a wall can bend back towards its start, and measuring only from the last sound would then double the noise where the two stretches meet.

I keep the covered locations in their own list of `Vector3` and do not read positions back from the sources. A source might be placed with some offset by the sounds controller, and the present null checks suggest that a source may also be missing or already destroyed. With a separate list, a location counts as covered even if `CreateSoundFireWall` hands back nothing for it, so the neighbouring sections do not keep asking for the same spot. Generic lists fit here because the values are plain vectors and sources, and they save boxing and casts; that needs `System.Collections.Generic`.

Stopping has to cover every source, or the extra ones would go on burning after the wall is gone. Today the same pair of calls, `Stop` and then `Destroy` on the source's game object, stands in both `DestroyFireWall` and `FireWallCreationOver`. With a list, both would need the same loop, so I give that loop one home, `StopSounds`, and call it from each. It keeps the null check per source. The condition in `FireWallCreationOver` keeps its meaning: the noise ends there only if no section was registered.

The delicate case is a section that arrives after the sounds have been stopped. If it started a new one, nothing might ever stop it, and the fire would crackle on with no wall. `StopSounds` therefore empties the sound list, and `CoverWithSound` does nothing while that list is empty. Today such a late section makes no noise either, since the only source is gone by then. The same rule means that a wall whose first sound could not be created stays silent, as it does now.

That guard also matters at the other end of the wall's life. The constructor initializes the creator before it starts the sound, going by the header's order, and it still has to be checked whether sections can be registered during that step. If they can, the sound list is still empty, so they are stored as before and nothing is asked of `_soundsController` too early. They would get no sound of their own beyond the starting one, which is acceptable because the first sections probably stand close to the start.

Two assumptions need a look in the running game. The position used is that of the section's transform at the moment it is registered, so the creator must have placed the section by then, which is probably so. If one section is stretched over a long distance, only its pivot counts. And ten units is a choice of mine that depends on the scale of the levels and on how far the fire sound carries; as a single constant it is easy to tune. Sources started at different moments will also play out of step, which for fire should sound natural.

Tests should pin down the number and places of the sounds: one for a wall that stays within ten units of its start, and three at 0, 10 and 20 for the example above. A wall that folds back near its own start should gain none there. After `DestroyFireWall`, which the combat tests already call, every source should be gone once the frame ends, since `Destroy` is deferred. A section registered after that must not start a new sound, and ending creation with no sections must silence the starting one.

@@ -2,19 +2,27 @@
  * Drives one fire wall: the constructor spawns a creator object at the world origin, links it back
  * to this controller, initializes it with the pack, aims the caster at it and starts a fire wall
  * sound. Destinations and finish calls are forwarded to the creator, sections are registered as
- * they appear, and DestroyFireWall removes sections, creator and sound together.
+ * they appear, and further sounds are started along the wall as it grows away from the first one.
+ * DestroyFireWall removes sections, creator and sounds together.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpellControlFireWall
 {
+	#region constants
+	// Smallest distance, in world units, between two sounds of the same wall.
+	private const float SOUND_SPACING = 10f;
+	#endregion
+
 	#region private variables
 	private GameObject _firewallCreatorGO = null;
 	private FireWallCreator _firewallCreator = null;
 	private ArrayList _fireWallSectionList = new ArrayList();
 	private ICanFirewall _iCanFirewall = null;
-	private AudioSource _fireWallSound = null;
+	private List<AudioSource> _fireWallSoundList = new List<AudioSource>();
+	private List<Vector3> _soundLocationList = new List<Vector3>();
 	private SoundsController _soundsController = null;
 	#endregion
 
@@ -31,7 +39,7 @@
 		_soundsController = dataPackFirewall.SoundsController;
 		// Peek reads the first queued location without removing it, so the queue stays intact; the
 		// entry must be a boxed Vector3 for this cast.
-		_fireWallSound = _soundsController.CreateSoundFireWall((Vector3)dataPackFirewall.LocationQueue.Peek());
+		StartSoundAt((Vector3)dataPackFirewall.LocationQueue.Peek());
 	}
 	
 	#region public properties
@@ -62,20 +70,16 @@
 			// The creator object is destroyed at once rather than at the end of the frame.
 			GameObject.DestroyImmediate(_firewallCreatorGO);
 		}
-		if(_fireWallSound != null){
-			_fireWallSound.Stop();
-			GameObject.Destroy(_fireWallSound.gameObject);
-		}
+		StopSounds();
 	}
 	
 	public void FireWallCreationOver()
 	{
-		// The sound stops here only if no section was registered by the end of creation; otherwise
-		// it plays until DestroyFireWall.
-		if(_fireWallSectionList.Count <= 0 && _fireWallSound != null)
+		// The sounds stop here only if no section was registered by the end of creation; otherwise
+		// they play until DestroyFireWall.
+		if(_fireWallSectionList.Count <= 0)
 		{
-			_fireWallSound.Stop();
-			GameObject.Destroy(_fireWallSound.gameObject);
+			StopSounds();
 		}
 	}
 	
@@ -83,6 +87,7 @@
 	public void AddToFireWallSectionCollection(GameObject firewallSection)
 	{
 		_fireWallSectionList.Add(firewallSection.GetComponent<FireWallSection>());
+		CoverWithSound(firewallSection.transform.position);
 	}
 	
 	public void AddDestination(Vector3 destination)
@@ -106,4 +111,50 @@
 		}
 	}
 	#endregion
+
+	#region private methods
+	private void CoverWithSound(Vector3 location)
+	{
+		// With no sound in the list the wall is silent, either not started yet or already stopped,
+		// and a section must not start a sound that nothing would stop.
+		if(_fireWallSoundList.Count > 0 && !HasSoundNear(location)){
+			StartSoundAt(location);
+		}
+	}
+
+	private bool HasSoundNear(Vector3 location)
+	{
+		// All locations are checked, not only the latest, because a wall can bend back on itself.
+		for(int i = 0; i < _soundLocationList.Count; i++)
+		{
+			if((_soundLocationList[i] - location).sqrMagnitude < SOUND_SPACING * SOUND_SPACING){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void StartSoundAt(Vector3 location)
+	{
+		// The location counts as covered even if no sound comes back for it.
+		_soundLocationList.Add(location);
+		AudioSource sound = _soundsController.CreateSoundFireWall(location);
+		if(sound != null){
+			_fireWallSoundList.Add(sound);
+		}
+	}
+
+	private void StopSounds()
+	{
+		for(int i = 0; i < _fireWallSoundList.Count; i++)
+		{
+			AudioSource sound = _fireWallSoundList[i];
+			if(sound != null){
+				sound.Stop();
+				GameObject.Destroy(sound.gameObject);
+			}
+		}
+		_fireWallSoundList.Clear();
+	}
+	#endregion
 }
